The track and route search in the database panel can only narrow by what a row must contain. There is no way to say "everything with alps, but not munich": typing -munich just looks for that text with the hyphen included. Please let a leading minus on a word or a keyword filter, such as -munich or -name=munich, leave out the rows it matches, including when it is the only term. Rows with an empty description or rating must not vanish because of it. A minus standing alone stays ordinary text, and the POI search stays as it is.

The search text for tracks and routes is lowercased and split on spaces, and each piece becomes one condition. Both loops do the same thing with a term: they ask ParseParameter for a condition, and when that returns null they build a substring match over Name, Description and HashTags. Everything is joined with " AND ". Every term is therefore a requirement, and nothing in either loop can express the opposite, so a user who wants to drop one region from a long result has no means of saying so.

A leading minus is the notation people know from other search boxes, and it fits a syntax that already splits on spaces, because the sign stays attached to its term. A separate keyword such as "not" would collide with a plausible free-text word, and it would also need state carried from one term to the next. With a prefix, each term can still be handled entirely on its own, which suits the way both loops work today.

Take the input "alps -munich" and assume ParseParameter recognises neither term as a keyword. Under the present lines the second term yields (Name LIKE '%-munich%' OR Description LIKE '%-munich%' OR HashTags LIKE '%-munich%'). That demands the hyphenated text, so a track named "Alps tour" disappears while one named "Alps-Munich" stays. This is almost exactly the reverse of what the user means, and the panel gives no hint that the sign was taken literally.

The obvious inversion is to put NOT in front of the condition, and I don't want that. SQL uses three-valued logic, so comparing a missing value gives NULL, and NOT NULL is still NULL, which a WHERE clause treats as a miss. Consider a track named "Lake loop" with no description and no hashtags. For -munich the inner condition is false OR NULL OR NULL, which is NULL, and the negated form drops a track that has nothing to do with Munich.

Wrapping each column in COALESCE fixes the free-text case only. The conditions that come out of ParseParameter are finished strings, and I would have to take them apart or change that method to do the same for them. An expression around the whole condition is simpler: CASE WHEN condition THEN 0 ELSE 1 END = 1. The ELSE branch catches both false and NULL, so a row is left out only when the condition is really true for it.

With that form, "Lake loop" evaluates to 1 for -munich and stays, while "Alps-Munich" evaluates to 0 and goes. The full search "alps -munich" then keeps "Alps tour" and leaves out "Alps-Munich". CASE is standard SQL that SQLite and SQL Server both accept inside a WHERE clause, so I need no branch on the database in use, and the rest of the query can stay as it is.

The order of the steps matters. The sign has to come off before ParseParameter sees the term, otherwise -name=munich would reach it with an unfamiliar first character. What it does with that today depends on how it compares keywords: it may miss, in which case the term becomes free text, or it may match somewhere inside the string. By passing name=munich I rely only on the behaviour that unsigned terms already have, and then I invert whatever comes back.

The same rule gives a sensible reading for numeric filters. With -rating>3, a row whose rating is 5 is left out, one rated 2 stays, and one without a rating stays too, since it does not match rating>3. It does mean that -rating>3 is not the same as rating<4, which skips unrated rows. I think that is right for a term that says "leave out what this matches", and the comment beside the expression should explain it.

A minus by itself needs a decision. Someone may type "ulm - lindau", and the middle piece is then a single "-". Stripping it would leave an empty string, and the free-text pattern would become '%%', which matches any row that has a name; inverted, it would empty the list. So only terms longer than one character count as excluded. A lone "-" keeps producing the '%-%' match that it produces now.

Only the first character is inspected, so terms with a hyphen further in, such as "ulm-lindau" or name=-munich, take the same path as before. That also leaves a way to look for text that really begins with a hyphen, at least through the name filter. The one intended loss is that a bare word typed with a leading minus is no longer searched literally. A saved search of that shape would change meaning too, which is the request and not a side effect.

Writing the new logic into both loops would mean two copies of a subtle NULL argument, and the loops already duplicate the free-text string. I prefer to move the handling of a term into one private method that both call, with the free-text match and the inversion as two small ones beside it. Quote doubling moves along unchanged, and it runs on the term after the sign is removed, so -l'alpe gives l''alpe inside the literal.

The old else branch also checks that the term is not empty. The split on spaces probably drops empty pieces already, so that check has nothing left to do, though it is worth confirming. The fragments keep their surrounding spaces, and the " AND " separators are still added by the loops themselves, so how the pieces are joined does not change. An excluded fragment is wrapped in parentheses, so the joins around it cannot regroup its contents.

For callers nothing changes in shape. FilterTracks and the route search in the other part of the class still get a list of strings to place in a WHERE clause, and ParsePOISearchParameters still takes its text as an argument. I leave the POI parser alone because it has its own operators, " | " and " & ", and how a sign should combine with those is a separate question. The summaries of the two parsers and the file header should mention exclusion, since that is where a reader learns the syntax.

A test should pin down four things against a small table. A search of only -munich returns every row without that text, including rows with NULL description and hashtags. The search "alps -munich" keeps "Alps tour" and drops "Alps-Munich". An excluded keyword filter such as -rating>3 keeps unrated rows. Finally, a lone "-" and a term without a sign give the same fragments as before. Running the first two on both SQLite and SQL Server would also confirm that the CASE form is accepted by each.

@@ -5,7 +5,8 @@
  * selections lead to the matching Filter method, a preview, or a refreshed display text, and only
  * then is the base notification raised. FilterTracks takes its WHERE clause from
  * ParseTrackSearchParameters, which returns condition fragments that already carry their " AND "
- * separators. ParsePOISearchParameters builds a similar list that can hold " OR " joins. The
+ * separators. A track or route term with a leading minus leaves out the rows it matches.
+ * ParsePOISearchParameters builds a similar list that can hold " OR " joins. The
  * location filters match tracks or routes whose start or end point rounds to the same whole degree
  * as a map point.
  */
@@ -326,7 +327,9 @@
 
         /// <summary>
         /// Returns null for empty search text, which makes FilterTracks skip the WHERE clause.
-        /// Otherwise it returns one fragment per term, with " AND " fragments between them.
+        /// Otherwise it returns one fragment per term, with " AND " fragments between them. A term
+        /// with a leading minus, such as -munich or -name=munich, gives a fragment that leaves out
+        /// the tracks it matches.
         /// </summary>
         private List<string> ParseTrackSearchParameters()
         {
@@ -398,21 +401,9 @@
 
             foreach (string term in terms)
             {
-                // A term that ParseParameter does not turn into a condition falls through to the
-                // free-text search below.
-                string condition = ParseParameter(term, criteria);
-                if (condition != null)
-                {
-                    conditions.Add(condition);
-                }
-                else if (!string.IsNullOrEmpty(term))
-                {
-                    // Single quotes are doubled so the term stays inside the SQL string literal.
-                    // For example, o'neil becomes o''neil. The term is then matched as a substring
-                    // of Name, Description or HashTags.
-                    string escaped = term.Replace("'", "''");
-                    conditions.Add(" (Name LIKE '%" + escaped + "%' OR Description LIKE '%" + escaped + "%' OR HashTags LIKE '%" + escaped + "%') ");
-                }
+                // Keyword filters, free text and excluded terms are all resolved per term, so the
+                // loop only has to join the results.
+                conditions.Add(BuildSearchTermCondition(term, criteria));
 
                 // Adds a separator after every term except the last. For example, "alps
                 // distance>100" gives the free-text fragment, " AND ", then the distance
@@ -429,7 +420,8 @@
         /// <summary>
         /// Builds route conditions in the same way as ParseTrackSearchParameters: lowercase, split
         /// on spaces, look up each term in the criteria table or fall back to free text, and join
-        /// the terms with " AND ".
+        /// the terms with " AND ". A leading minus leaves out the routes that the term matches, as
+        /// it does for tracks.
         /// </summary>
         private List<string> ParseRouteSearchParameters()
         {
@@ -506,18 +498,7 @@
 
             foreach (string term in terms)
             {
-                string condition = ParseParameter(term, criteria);
-                if (condition != null)
-                {
-                    conditions.Add(condition);
-                }
-                else if (!string.IsNullOrEmpty(term))
-                {
-                    // Quotes are doubled here too, so the free-text term cannot end the SQL string
-                    // literal early.
-                    string escaped = term.Replace("'", "''");
-                    conditions.Add(" (Name LIKE '%" + escaped + "%' OR Description LIKE '%" + escaped + "%' OR HashTags LIKE '%" + escaped + "%') ");
-                }
+                conditions.Add(BuildSearchTermCondition(term, criteria));
 
                 if (!terms.IsLast(term))
                 {
@@ -526,6 +507,50 @@
             }
 
             return conditions;
+        }
+
+        /// <summary>
+        /// Turns one track or route search term into a SQL condition. A leading minus is removed
+        /// before the term is looked up, and the condition found for the rest is then inverted.
+        /// Keyword filters and free text can therefore both be excluded.
+        /// </summary>
+        private string BuildSearchTermCondition(string term, List<SearchCriteria> criteria)
+        {
+            // A minus standing alone, as in "ulm - lindau", has nothing to exclude and is searched
+            // as ordinary text. A minus further inside a term has no special meaning either.
+            bool isExcluded = term.Length > 1 && term[0] == '-';
+            string searchTerm = isExcluded ? term.Substring(1) : term;
+
+            // A term that ParseParameter does not turn into a condition is matched as free text.
+            string condition = ParseParameter(searchTerm, criteria);
+            if (condition == null)
+            {
+                condition = BuildFreeTextCondition(searchTerm);
+            }
+
+            return isExcluded ? ExcludeMatches(condition) : condition;
+        }
+
+        /// <summary>
+        /// Matches the term as a substring of Name, Description or HashTags.
+        /// </summary>
+        private string BuildFreeTextCondition(string term)
+        {
+            // Single quotes are doubled so the term stays inside the SQL string literal. For
+            // example, l'alpe becomes l''alpe.
+            string escaped = term.Replace("'", "''");
+            return " (Name LIKE '%" + escaped + "%' OR Description LIKE '%" + escaped + "%' OR HashTags LIKE '%" + escaped + "%') ";
+        }
+
+        /// <summary>
+        /// Inverts a condition so that it holds for every row the condition does not match.
+        /// </summary>
+        private string ExcludeMatches(string condition)
+        {
+            // A plain NOT would turn NULL into NULL and so drop rows with an empty column. For
+            // example, a track without a description would vanish from the search "-munich". The
+            // ELSE branch covers both false and NULL, so only real matches are left out.
+            return " (CASE WHEN " + condition + " THEN 0 ELSE 1 END = 1) ";
         }
 
         /// <summary>
